When a hotkey is refused during validation, the error reads the same whether the entry has no action or its key carries modifier bits. The only detail is a text with the key combination, so calling code cannot tell the two cases apart or find out which action was affected. The error is also marked serializable, yet it cannot be rebuilt on the receiving side.

A refused hotkey should report, in the message and in readable form, why it was refused, and should identify the action, key and modifiers. That information must survive serialization. Errors raised with only a message must keep working.

Validate folds two unrelated faults into one condition: a null ActionDef, or a KeyCode with bits inside Keys.Modifiers. Either one throws the same HotKeyAddException with the same text, "Invalid HotKey(" followed by the modifiers, a plus sign and the key. The two faults need different remedies. The first is a programming or configuration mistake, where an entry was made without an action. The second is a binding that was put together wrongly, which a settings screen could explain to the user.

Two inputs show the problem. Take an entry with no action and KeyCode Keys.F5. The present message ends in "+F5)", which looks like a perfectly good key, and nothing hints that the action is what is missing. Now take an entry that has an action and KeyCode Keys.Control | Keys.A. The message ends in "+A, Control)", because Keys is a flags enumeration. A careful reader may work out the mistake from that, but code can only search the text for a comma.

The exception adds to this. It has one constructor, taking a message, and it holds nothing of its own. It carries the Serializable attribute, but Exception implements ISerializable, and a derived type is rebuilt through its own constructor taking SerializationInfo and StreamingContext. That constructor does not exist here. Writing the object out works, and reading it back fails with a SerializationException that hides the original complaint. Hotkeys are probably configured from a different process than the one that registers them, so this matters exactly where the explanation is needed.

I want the reason as a value, so I add an enumeration, HotKeyAddReason, with NoAction and ModifiersInKeyCode for the two checks in Validate. The third member, Unspecified, comes first and is therefore the default. The hotkey collection already throws this exception with only a message string, and those throws must stay valid. With Unspecified as zero they honestly say that no reason was given, instead of claiming one of the other two.

An alternative is two subclasses of HotKeyAddException, one per fault. Existing handlers for the base type would still catch them, but each subclass would need its own serialization constructor, and a caller would need a type test to choose its wording. Another is to change only the text, which helps someone reading a log but leaves code parsing strings. One exception type with a reason field is smaller than the first and more useful than the second.

The exception also takes the facts about the refused entry: ActionName, KeyCode and Modifiers. I copy these values and do not keep a reference to the HotKey. The entry is mutable and holds atom handles that mean nothing elsewhere, and HotKey itself does not need to become serializable just to report an error. Public readonly fields suit a small value carrier like this one, and they keep the facts fixed once the exception exists.

ActionName needs care, because the NoAction case is precisely the one where ActionDef is null. The Name property reads through ActionDef and would throw a NullReferenceException in the middle of building the error. The new constructor therefore tests ActionDef itself and uses an empty string when there is none. The field starts as an empty string too, so an exception made from a message alone gives the same answer.

In Validate the condition becomes two, with the action checked first. The order decides the result for an entry that fails both tests: it reports NoAction, which is the more basic fault. The set of accepted hotkeys is identical, since both tests keep their present expressions. An entry with an action and plain Keys.F5 still passes, and so does one with Keys.None, which has no modifier bits. I do not take the opportunity to refuse an empty key, because that would reject bindings that are accepted now.

The message keeps its present beginning in full and gains an ending. For the F5 entry without an action it now ends in "+F5): no action is assigned". For Keys.Control | Keys.A it ends in "+A, Control): the key carries modifiers (Control)". The part in the last parentheses comes from masking KeyCode with Keys.Modifiers, so it names only the offending bits. Anything that compares the whole text would notice the difference, and I accept that, since a more telling message is the purpose.

For serialization I add the protected constructor and override GetObjectData. The override calls the base first, so the message and stack trace travel as usual, then stores the four fields under their own names. The constructor reads the same four names back. The names must match exactly, because a missing entry makes the read throw, and none of them collides with what Exception stores for itself. Both sides have to use the same version of this type, which I expect for components shipped together but which is worth checking.

The rule that the key must be free of modifier bits is stated only beside Validate, while people set the value through the KeyCode field. I put a short comment on that field, so the rule is known before the error occurs. The comment on Validate also has to change, because it should now say which reason belongs to which fault and which one wins.

Tests should pin the reason, ActionName, KeyCode and Modifiers for each fault, and NoAction for an entry with both. They should confirm that an ordinary key with an action does not throw, and that the message-only constructor yields its text unaltered with Unspecified and an empty ActionName. The last case is a serialization round trip for both ways of constructing the exception, comparing the message and all four fields. That is the one that fails outright today, and it would also catch a mistyped entry name.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 namespace VELVIVEX.AEM.Foundation
@@ -13,7 +14,12 @@
         public const string HKLaunchWZ = "HKLaunchWZ";
 
         public HotKeyAction ActionDef;
+
+        /// <summary>
+        /// The key alone. Modifier bits such as Keys.Control are refused by Validate; they belong in Modifiers.
+        /// </summary>
         public Keys KeyCode;
+
         public HotKeyConstants.HotKeyModifiers Modifiers;
 
         /// <summary>
@@ -50,16 +56,30 @@
         public string AspectName { get { return ActionDef.AspectName; } }
 
         /// <summary>
-        /// Throws HotKeyAddException when there is no action, or when KeyCode carries modifier bits, which belong in
-        /// Modifiers.
+        /// Throws HotKeyAddException with reason NoAction when there is no action, or else with ModifiersInKeyCode when
+        /// KeyCode carries modifier bits, which belong in Modifiers.
         /// </summary>
         public void Validate()
         {
-            if (ActionDef == null || (KeyCode & Keys.Modifiers) != Keys.None)
+            if (ActionDef == null)
             {
-                throw new HotKeyAddException("Invalid HotKey(" + HotKeyConstants.ModifiersToString(Modifiers) + "+" + KeyCode + ")");
+                throw new HotKeyAddException(HotKeyAddReason.NoAction, this);
+            }
+            if ((KeyCode & Keys.Modifiers) != Keys.None)
+            {
+                throw new HotKeyAddException(HotKeyAddReason.ModifiersInKeyCode, this);
             }
         }
+    }
+
+    /// <summary>
+    /// Why a hotkey was refused. Unspecified means that only the message of the exception tells.
+    /// </summary>
+    public enum HotKeyAddReason
+    {
+        Unspecified,
+        NoAction,
+        ModifiersInKeyCode
     }
 
     /// <summary>
@@ -96,8 +116,56 @@
     [Serializable]
     public class HotKeyAddException : Exception
     {
+        public readonly HotKeyAddReason Reason;
+
+        /// <summary>
+        /// Name of the refused hotkey's action; empty when it has none or when only a message was given.
+        /// </summary>
+        public readonly string ActionName = "";
+        public readonly Keys KeyCode;
+        public readonly HotKeyConstants.HotKeyModifiers Modifiers;
+
         public HotKeyAddException(string message) : base(message)
         {
+        }
+
+        public HotKeyAddException(HotKeyAddReason reason, HotKey hotKey) : base(BuildMessage(reason, hotKey))
+        {
+            Reason = reason;
+            ActionName = hotKey.ActionDef == null ? "" : hotKey.ActionDef.Name;
+            KeyCode = hotKey.KeyCode;
+            Modifiers = hotKey.Modifiers;
+        }
+
+        protected HotKeyAddException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            Reason = (HotKeyAddReason)info.GetValue("Reason", typeof(HotKeyAddReason));
+            ActionName = info.GetString("ActionName");
+            KeyCode = (Keys)info.GetValue("KeyCode", typeof(Keys));
+            Modifiers = (HotKeyConstants.HotKeyModifiers)info.GetValue("Modifiers", typeof(HotKeyConstants.HotKeyModifiers));
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Reason", Reason);
+            info.AddValue("ActionName", ActionName);
+            info.AddValue("KeyCode", KeyCode);
+            info.AddValue("Modifiers", Modifiers);
+        }
+
+        private static string BuildMessage(HotKeyAddReason reason, HotKey hotKey)
+        {
+            string text = "Invalid HotKey(" + HotKeyConstants.ModifiersToString(hotKey.Modifiers) + "+" + hotKey.KeyCode + ")";
+            switch (reason)
+            {
+                case HotKeyAddReason.NoAction:
+                    return text + ": no action is assigned";
+                case HotKeyAddReason.ModifiersInKeyCode:
+                    return text + ": the key carries modifiers (" + (hotKey.KeyCode & Keys.Modifiers) + ")";
+                default:
+                    return text;
+            }
         }
     }
 
